When this monitor trips, the abort reason only says that none of the monitored files was written to within the timespan. Nobody can tell which files were checked, how stale the newest one was, or whether some of them had vanished. The debug message even promises a list of files that never follows. When the condition is raised, the abort reason should name the most recently written file and its last write time, and say how many monitored files no longer exist. The debug log should list each stale file. Whether and when the monitor raises must not change.

Today `GetCurrentMonitorAbortConditionState` returns false in three cases: the collection is empty, the start-up suspension is still running, or it finds a file whose `File.GetLastWriteTime` is strictly newer than `DateTime.Now` minus `maximumTimespan_lp`. It returns true only after the loop has gone through every file without finding a recent one. On that path it logs a single debug line, "not one of the following monitored files was modified within the last {0} seconds!", and returns. The files the message refers to are never logged.

`AbortReason` is a fixed string built only from `maximumTimespan_lp.TotalSeconds`. Whoever reads it after an abort learns the configured limit and nothing about the files. There is no way to tell "the newest log is 61 seconds old" from "the newest log is three hours old". There is also no way to tell whether the watched file was deleted or rotated away. For a monitor whose whole job is judging file freshness, that is the gap worth closing.

Missing files deserve their own mention. The loop passes every path in `FilesToMonitorCollection` to `File.GetLastWriteTime`, and that call does not throw for a path that no longer exists. It returns a placeholder date far in the past, so a vanished file is already treated as stale. The outcome is right, but a report built on that value would show a nonsense timestamp. I check `File.Exists` first, count the file as missing, and `continue`. A missing file would never have passed the "newer than" test anyway, so this cannot change whether the monitor raises. It only changes how the file is described.

I keep the decision logic exactly as it is and collect details only on the path that ends in `return true`. The early return on the first recent file stays, so the loop still stops at it. By the time the loop finishes without returning, it has necessarily looked at every file, which is exactly when the details are needed. During the loop I track the newest existing file and its write time, count missing and checked files, and build one line per stale file, either "last written at ..., N sec. ago" or "file no longer exists". I log those lines at debug level after the existing header line, so the header's promise of a list finally holds. I build the lines first and log them afterwards, because logging inside the loop would print stale files even when a later file turns out to be recent.

I also take `DateTime.Now` once before the loop and compute the threshold from it. Today every iteration calls `DateTime.Now.Subtract(maximumTimespan_lp)` afresh. The difference is tiny, but the "sec. ago" figures in the report should share one reference time with the decision. The local-time comment needs mending because it pointed at `DateTime.Now` "below". The worked example in the threshold comment stays true with the single reference time and stays as it is.

The results have to reach `AbortReason`, a property getter. It is probably read by the base class or a supervisor after the condition is raised, possibly from another thread than the one evaluating. So I store a snapshot in four fields (newest file, its write time, missing count, checked count) through one private helper that writes them under a dedicated lock object. The getter reads them under the same lock. A plain set of fields without a lock could let the getter combine a file name from one evaluation with a count from another. The lock is cheap at the rate a monitor polls.

The snapshot must not outlive the state it describes. If the condition is raised, then a file is written and the condition drops, a later read of `AbortReason` should not still blame a stale file. Every false return therefore clears the snapshot by passing null and zeros to the helper: the empty-collection return, the suspension return and the recent-file return. When the snapshot is empty, the getter returns exactly today's text. A caller that never sees a raised condition gets identical output.

I considered a few alternatives. One is a new public method or an extra constructor argument to switch the detail on. That would touch the factory's construction call for no gain, and the richer reason is useful by default. Another is changing `GetParamsString` or `GetMonitorConditionsInfo`. Those describe the configuration rather than an outcome, so they stay as they are. The constructor signature, the friendly name and the start-up suspension are untouched.

Example one: timespan 60 s, now 12:01:00, a.log last written 11:59:30, b.log 12:00:00. Both are not newer than 12:00:00, so today and afterwards the monitor raises. Today `AbortReason` is "none of the monitored files was written to within 60 sec.". Afterwards it is that sentence followed by " (newest file b.log was last written at …)" with the local timestamp. The debug log lists a.log as 90 sec. ago and b.log as 60 sec. ago.

Example two: same clock, but b.log has been deleted. Today it gets the placeholder date and the monitor raises. Afterwards it still raises, and the reason names a.log as newest and adds "1 of 2 monitored files no longer exist", joined with "; ". If both files are gone, only the missing-count part appears, because the newest file stays null.

Some edge cases remain. A file can disappear between `File.Exists` and `File.GetLastWriteTime`. It then gets the placeholder date and is reported as very old. The raise decision is still correct, so I accept that rare misreport. Ties on write time keep the first file seen, because the comparison is strictly greater. Paths containing braces are logged through a "{0}" template, not passed as the message itself.

Tests should pin down a few things. The raise/lower decision must be identical for recent, stale, missing and mixed sets. `AbortReason` must equal the old text when nothing has been raised, and again after a lowering evaluation following a raised one. It must name the newest file when stale files exist. The missing count must read "x of y" with y equal to the number of files checked.

@@ -17,6 +17,17 @@
         /// the monitor does not raise its condition before this point in time
         /// </summary>
         private readonly DateTime monitorSuspendUntilTimestamp;
+        /// <summary>
+        /// guards the results of the latest evaluation, AbortReason may read them from another thread
+        /// </summary>
+        private readonly object lastEvaluationLock = new object();
+        /// <summary>
+        /// the most recently written monitored file found by the latest raising evaluation, null if none
+        /// </summary>
+        private string newestFileAtLastCheck;
+        private DateTime newestWriteTimeAtLastCheck;
+        private int missingFileCountAtLastCheck;
+        private int checkedFileCountAtLastCheck;
 
         /// <summary>
         /// constructor, if one of the monitored files (matching the filemask in filemaskForFilesToBemonitored) 
@@ -37,6 +48,21 @@
             monitorSuspendUntilTimestamp = DateTime.Now.Add(maximumTimespan);
         }
 
+        /// <summary>
+        /// stores what the latest evaluation found, so AbortReason can describe the monitored files
+        /// </summary>
+        private void RememberLastEvaluation(string newestFile, DateTime newestWriteTime,
+            int missingFileCount, int checkedFileCount)
+        {
+            lock (lastEvaluationLock)
+            {
+                newestFileAtLastCheck = newestFile;
+                newestWriteTimeAtLastCheck = newestWriteTime;
+                missingFileCountAtLastCheck = missingFileCount;
+                checkedFileCountAtLastCheck = checkedFileCount;
+            }
+        }
+
         #region implementation of abstract methods and virtual methods declared in base
         protected override string GetFriendlyName()
         {
@@ -55,6 +81,7 @@
             if (FilesToMonitorCollection.Count == 0)
             {
                 log.Trace("No file to monitor found, ignoring trigger");
+                RememberLastEvaluation(null, DateTime.MinValue, 0, 0);
                 return false;
             }
             // The suspension check comes before the file loop, so no file is read during the
@@ -62,29 +89,59 @@
             if (DateTime.Compare(DateTime.Now, monitorSuspendUntilTimestamp) < 0)
             {
                 log.Trace("the monitor will not start until {0}", monitorSuspendUntilTimestamp);
+                RememberLastEvaluation(null, DateTime.MinValue, 0, 0);
                 return false;
             }
 
             // A single file written recently is enough to keep the condition lowered; the loop
-            // stops at it.
+            // stops at it. All files are judged against the same reference time, taken once.
+            DateTime now = DateTime.Now;
+            DateTime oldestAcceptedWriteTime = now.Subtract(maximumTimespan_lp);
+            string newestFile = null;
+            DateTime newestWriteTime = DateTime.MinValue;
+            int missingFileCount = 0;
+            int checkedFileCount = 0;
+            List<string> staleFileDetails = new List<string>();
             foreach (string fileToMonitor in FilesToMonitorCollection)
             {
-                // Local time, compared with DateTime.Now below, so both sides use the same clock
-                // kind.
+                checkedFileCount++;
+                // A vanished file cannot be written to; File.GetLastWriteTime would only report a
+                // placeholder date for it, so it is counted separately and treated as stale.
+                if (!File.Exists(fileToMonitor))
+                {
+                    missingFileCount++;
+                    staleFileDetails.Add(string.Format(" - {0}: file no longer exists", fileToMonitor));
+                    continue;
+                }
+                // Local time, compared with the local reference time now, so both sides use the
+                // same clock kind.
                 var fileLastWriteTime = File.GetLastWriteTime(fileToMonitor);
                 // Strictly newer than now minus the timespan. Example: timespan 60 s, now
                 // 12:01:00, a write at 12:00:30 keeps the monitor quiet, one at 12:00:00 does not.
-                if (DateTime.Compare(fileLastWriteTime, DateTime.Now.Subtract(maximumTimespan_lp)) > 0)
+                if (DateTime.Compare(fileLastWriteTime, oldestAcceptedWriteTime) > 0)
                 {
                     log.Trace("file {0} has a lastWriteTime of {1} which is within the maxumumTimespan of {2} sec.",
                         fileToMonitor, fileLastWriteTime, maximumTimespan_lp);
+                    RememberLastEvaluation(null, DateTime.MinValue, 0, 0);
                     return false;
+                }
+                staleFileDetails.Add(string.Format(" - {0}: last written at {1}, {2:0} sec. ago",
+                    fileToMonitor, fileLastWriteTime, now.Subtract(fileLastWriteTime).TotalSeconds));
+                if (newestFile == null || DateTime.Compare(fileLastWriteTime, newestWriteTime) > 0)
+                {
+                    newestFile = fileToMonitor;
+                    newestWriteTime = fileLastWriteTime;
                 }
             }
 
             log.Debug("not one of the following monitored files was modified within the last {0} seconds!",
                 maximumTimespan_lp);
-            // Reached only when every monitored file is older than the timespan.
+            foreach (string staleFileDetail in staleFileDetails)
+            {
+                log.Debug("{0}", staleFileDetail);
+            }
+            RememberLastEvaluation(newestFile, newestWriteTime, missingFileCount, checkedFileCount);
+            // Reached only when every monitored file is older than the timespan or no longer exists.
             return true;
 
         }
@@ -106,7 +163,27 @@
         #region implementation of object's virtual methods
         public override string AbortReason
         {
-            get { return string.Format("none of the monitored files was written to within {0} sec.",maximumTimespan_lp.TotalSeconds); }
+            get
+            {
+                string reason = string.Format("none of the monitored files was written to within {0} sec.",maximumTimespan_lp.TotalSeconds);
+                List<string> details = new List<string>();
+                lock (lastEvaluationLock)
+                {
+                    if (newestFileAtLastCheck != null)
+                    {
+                        details.Add(string.Format("newest file {0} was last written at {1}",
+                            newestFileAtLastCheck, newestWriteTimeAtLastCheck));
+                    }
+                    if (missingFileCountAtLastCheck > 0)
+                    {
+                        details.Add(string.Format("{0} of {1} monitored files no longer exist",
+                            missingFileCountAtLastCheck, checkedFileCountAtLastCheck));
+                    }
+                }
+                return details.Count == 0
+                    ? reason
+                    : string.Format("{0} ({1})", reason, string.Join("; ", details));
+            }
         }
     #endregion
     }
